Once measurements have come in, the device service has no way to start over. SensorData only ever grows. MeasurementCount and ProbeStateChanges only ever rise. The last-data time never goes back to "Never", and the dose, energy and other value fields keep the last reading.

The only way to get a clean screen today is to build a new service, which breaks every view bound to the old instance and its collection.

I want to be able to begin a fresh measurement session on the same service instance. Connection and probe details should stay, and error totals should be cleared only when the caller asks for that.

The service keeps two kinds of state side by side. Some properties describe the attached hardware: IsX2Connected, the device name and version, and the probe key, name, type and status. The rest describe what has happened since the service was built: SensorData, SensorDataCount, MeasurementCount, ProbeStateChanges, LastSensorDataTime, HasValidSensorData, HasActiveMeasurement, the measurement status and type, and the nine value and unit pairs.

The second group only moves forward. The comment above the counters says so plainly: they are only incremented in this class, and nothing here resets them. HasActiveMeasurement is documented as only ever being set to true. The SensorData field comment says the collection grows by one Measurement per successful HandleMeasurementData call.

Recreating the service is not a real workaround. The field comment on _sensorData stresses that the collection is created once and never replaced, precisely so that a view bound to SensorData keeps the same instance. A new service means a new collection and a new PropertyChanged source, and every binding has to be rewired. The reset therefore has to happen in place, through the same private setters the handlers already use, so that bound views receive ordinary change notifications.

I will add a public method, ResetSession, with an optional resetErrorCounters flag that defaults to false. It does the following:
- It empties SensorData in place and then copies SensorData.Count into SensorDataCount, keeping the "mirrors the collection" rule intact rather than writing a bare zero.
- It sets MeasurementCount and ProbeStateChanges to zero.
- It sets HasValidSensorData to false.
- It sets LastSensorDataTime back to DateTime.MinValue, which is the marker LastSensorDataTimeText already turns into "Never".
- It calls a new private helper that blanks the measurement status, the type, HasActiveMeasurement and all nine value and unit pairs.

Because every setter compares before notifying, a second reset in a row raises no PropertyChanged events at all.

The collection needs a guard. ObservableCollection.Clear raises a Reset CollectionChanged notification even when the collection is already empty. To keep the "no change, no notification" behaviour the rest of the class follows, I only call Clear when Count is greater than zero.

The error and recovery totals are treated differently from the other counters. TotalErrorCount is the one property through which a view can see that something went wrong, and a caller starting a new session may well want to keep that history. So those two counters are left alone unless resetErrorCounters is true, and only then are they set to zero. Existing callers are unaffected either way, because nothing calls the method today.

I deliberately leave the hardware-describing state untouched: IsX2Connected, device name and version, and ProbeKey, ProbeName, ProbeType, ProbeReadyStatus and SensorStatus. A session reset does not detach the probe, and blanking ProbeKey would make the screen claim there is no probe until the next probe state file arrives. ProbeStateChanges is different: it is an activity counter like MeasurementCount, so it does go back to zero.

I considered reusing UpdateMeasurementValues with an empty measurement, since PairOf already turns a missing key into two empty strings. It does not fit. UpdateMeasurementValues always sets HasActiveMeasurement to true and writes a status such as "Measurement: " plus the enum name, which is the opposite of what a reset should show. Constructing a Measurement here would also rely on a model type whose construction rules this class does not own. A small dedicated helper that assigns empty strings directly is clearer. It follows the tuple-assignment style already used for the pairs.

I also considered hooking the reset into DisconnectDeviceAsync. That would silently change what a disconnect does today: the values currently survive a disconnect and stay readable afterwards. A reset belongs to the caller's decision, so it stays a separate call.

Error handling follows the pattern of the other public methods. The body runs inside try/catch. A failure is logged, counted in TotalErrorCount and reported through DeviceError with a short prefix, "Session reset error: ", followed by the exception message. A PropertyChanged or CollectionChanged handler could throw partway through. In that case, whatever was already reset stays reset, matching the class's existing "nothing is rolled back" stance. If resetErrorCounters is true and the throw comes later, TotalErrorCount ends at 1 rather than 0, which correctly records the failed reset.

Here is a concrete run. Suppose three HandleMeasurementData calls are made and the second has bad XML. Today that leaves MeasurementCount at 3, SensorDataCount at 2, TotalErrorCount at 1, SensorData with two items, and LastSensorDataTimeText showing a time such as "14:05:09". DoseValue holds whatever the third reading carried, say "254.37" with unit "uGy".

After ResetSession() with the default flag:
- MeasurementCount and SensorDataCount are 0 and SensorData is empty.
- LastSensorDataTimeText reads "Never".
- DoseValue and DoseUnit are both empty, MeasurementStatus is empty and HasActiveMeasurement is false.
- TotalErrorCount is still 1.

With ResetSession(true), TotalErrorCount and TotalRecoveryAttempts also become 0. In both cases a probe key such as "Rf" that was read earlier stays "Rf".

Several comments become false and need fixing:
- The counters comment has to say that the reset returns MeasurementCount to zero and the error and recovery counts only on request.
- The SensorDataCount summary says the value is copied "only after a successful add"; it is now also copied after a reset.
- The HasActiveMeasurement summary says the class only ever sets it to true; it now also goes back to false.
- The SensorData property summary says SensorDataCount is not refreshed until the next successful measurement; a reset now refreshes it too.
- The _sensorData field comment should say the collection is emptied in place by the reset, while still being capped nowhere.

Threading is unchanged. Like the handlers, the reset raises its events synchronously on the calling thread and takes no lock. It is meant to be called from the same context that feeds the handlers, which is probably the UI thread in the bound views.

A test should pin down the following after two measurements and one probe state:
- The reset zeroes MeasurementCount, SensorDataCount and ProbeStateChanges, empties SensorData and brings back "Never".
- It blanks the dose, exposure time and status fields and sets HasActiveMeasurement to false.
- It keeps TotalErrorCount by default and zeroes it when the flag is true.
- It leaves ProbeKey and IsX2Connected as they were.

A second case should reset an already empty service while counting CollectionChanged and PropertyChanged events, and expect none of either.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Created once in the constructor and never replaced, so a view bound to SensorData keeps
         /// the same instance for the whole life of the service. It grows by one Measurement per
-        /// successful HandleMeasurementData call, and no cap is applied here.
+        /// successful HandleMeasurementData call and is emptied in place by ResetSession; no cap
+        /// is applied here.
         /// </summary>
         private readonly ObservableCollection<Measurement> _sensorData;
         /// <summary>
@@ -72,7 +73,8 @@
         // Activity counters
         private int _probeStateChanges = 0;
         /// <summary>
-        /// These counters are only incremented in this class, and nothing here resets them.
+        /// Only this class increments these counters. ResetSession returns MeasurementCount to
+        /// zero, and returns the error and recovery counts to zero only when asked to.
         /// </summary>
         private int _measurementCount = 0;
         private int _totalErrorCount = 0;
@@ -264,8 +266,8 @@
         }
 
         /// <summary>
-        /// Mirrors SensorData.Count. It is copied only after a successful add, so it can lag behind
-        /// MeasurementCount when parsing fails.
+        /// Mirrors SensorData.Count. It is copied after a successful add and after ResetSession, so
+        /// it can lag behind MeasurementCount when parsing fails.
         /// </summary>
         public int SensorDataCount
         {
@@ -623,7 +625,7 @@
         }
 
         /// <summary>
-        /// This class only ever sets it to true, in UpdateMeasurementValues.
+        /// Set to true in UpdateMeasurementValues; only ResetSession returns it to false.
         /// </summary>
         public bool HasActiveMeasurement
         {
@@ -641,7 +643,7 @@
         /// <summary>
         /// Returns the live collection, not a copy. A caller that adds or removes items changes the
         /// service's data directly, and SensorDataCount is not refreshed until the next successful
-        /// measurement.
+        /// measurement or the next ResetSession call.
         /// </summary>
         public ObservableCollection<Measurement> SensorData => _sensorData;
 
@@ -811,6 +813,51 @@
                 _logger?.LogError(ex, "Error handling measurement data");
                 TotalErrorCount++;
                 DeviceError?.Invoke($"Measurement data error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measurement session without replacing the service, so views bound to it
+        /// and to SensorData keep their instances. SensorData is emptied in place, the measurement
+        /// and probe-state counters return to zero, LastSensorDataTime returns to the "Never"
+        /// marker, and every measurement status and value property is blanked. Connection state,
+        /// device info and the current probe properties stay as they are, because they describe
+        /// the attached hardware rather than the session. TotalErrorCount and
+        /// TotalRecoveryAttempts are cleared only when resetErrorCounters is true.
+        /// </summary>
+        public void ResetSession(bool resetErrorCounters = false)
+        {
+            try
+            {
+                // Clearing an empty collection would still raise a Reset notification, so it is
+                // skipped when there is nothing to remove.
+                if (SensorData.Count > 0)
+                {
+                    SensorData.Clear();
+                }
+                // Read back from the collection, as HandleMeasurementData does.
+                SensorDataCount = SensorData.Count;
+
+                MeasurementCount = 0;
+                ProbeStateChanges = 0;
+                HasValidSensorData = false;
+                LastSensorDataTime = DateTime.MinValue;
+
+                ClearMeasurementValues();
+
+                if (resetErrorCounters)
+                {
+                    TotalErrorCount = 0;
+                    TotalRecoveryAttempts = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the other public methods, state already reset before the throw stays
+                // reset; nothing is rolled back.
+                _logger?.LogError(ex, "Error resetting X2 session data");
+                TotalErrorCount++;
+                DeviceError?.Invoke($"Session reset error: {ex.Message}");
             }
         }
 
@@ -883,6 +930,28 @@
         }
 
         /// <summary>
+        /// Returns the status, type and every value and unit pair to the empty state they have
+        /// before the first measurement, and marks no measurement as active. Setters notify only
+        /// for fields that were not already empty.
+        /// </summary>
+        private void ClearMeasurementValues()
+        {
+            MeasurementStatus = string.Empty;
+            MeasurementType = string.Empty;
+            HasActiveMeasurement = false;
+
+            (DoseValue, DoseUnit) = (string.Empty, string.Empty);
+            (DoseRateValue, DoseRateUnit) = (string.Empty, string.Empty);
+            (EnergyValue, EnergyUnit) = (string.Empty, string.Empty);
+            (ExposureTimeValue, ExposureTimeUnit) = (string.Empty, string.Empty);
+            (PulsesValue, PulsesUnit) = (string.Empty, string.Empty);
+            (CurrentValue, CurrentUnit) = (string.Empty, string.Empty);
+            (VoltageValue, VoltageUnit) = (string.Empty, string.Empty);
+            (TemperatureValue, TemperatureUnit) = (string.Empty, string.Empty);
+            (FiltrationValue, FiltrationUnit) = (string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// An item without a number shows "---" with its unit.
         /// </summary>
         private static (string Value, string Unit) PairOf(Dictionary<string, MeasuredValue> pairs, string name) =>
